The names under which a segment field is stored in XML are spelled out separately in the code that saves a field and the code that loads it, with only a comment asking that the two agree. If one side is mistyped or renamed alone, the file still compiles and a saved value quietly fails to come back. Each stored name should be stated in a single place that saving and loading both follow, including the description. The saved XML, the values loaded from it and the way callers use the class must stay exactly as they are.

The header of this class makes a promise: a field written by ToXml and read by Create should come back with the same values. What holds that promise up today is two independent sets of string literals. ToXml passes "name", "memberName", "default" and so on to WriteAttributeString, and Create passes its own copies of the same words to Helper.GetXmlAttributeValue. The comment in ToXml admits as much when it says the names must match the ones Create reads. That is a rule for whoever works on the class next, and nothing enforces it.

The failure would be a quiet one. Apart from name, every lookup in Create passes null as a third argument, which is probably the value the helper returns when the attribute is absent. A mismatch therefore most likely shows up as a null member on a loaded field, with no exception at the point where the mistake sits. Description is a little worse, because its name is spelled three times: once for the element that ToXml writes, once for the attribute that Create looks up, and once in the SelectNodes call.

Take a field with name "MATNR", length "18" and offset "0". At present ToXml writes length="18" and offset="0", and Create asks for "length" and "offset", so both come back as "18" and "0". Now suppose someone shortens the written name to "len" and overlooks the other method. The element carries len="18", Create still asks for "length", and Length probably ends up null while everything else looks healthy. With one shared LengthKey, the writer and the reader change together, and a mistyped identifier does not compile.

So I want one private constant per stored name, placed at the top of the class, with both methods using them. For the "MATNR" field the result is the same as before: LengthKey is "length" and OffsetKey is "offset", the element carries the same two attributes with the same text, and Create returns "18" and "0". The constants hold exactly the present spellings, and the write calls and read calls keep their order, so existing saved definitions load as they do now and new ones look no different.

I considered going further, with a table that pairs each attribute name with a getter and a setter and a loop in each method. That would also catch a member added to one side and forgotten on the other. However, it needs delegates for nine plain string members, and two of them do not fit the pattern: name is read through the call without a default, and description is written as a CDATA element. The special cases would take up much of what the table saves, and the straight list of calls is easier to read. Constants remove the duplicated spelling and leave the shape of both methods alone.

For description I use a single DescriptionKey in all three spots rather than separate constants for the attribute and the element. The two forms are alternative places for the same value, and Create already lets the element text win over the attribute. That precedence stays, as does the rule that a later element overrides an earlier one. SelectNodes takes an XPath expression, and a bare element name is a valid one, so passing the constant there is equivalent to the literal. The "field" element name stays a literal because Create never looks it up; it works on whatever node it is given.

Two limits are worth stating. Changing the text of a constant later keeps ToXml and Create in agreement with each other, but definitions already saved under the old name would no longer be read properly, so the comment beside the constants has to say that the values belong to the stored format. Also, a member that is null when saved is written as an empty attribute and comes back as an empty string. That is a separate gap in the round trip, and closing it would alter what is written, so I leave it alone.

Nothing outside the class has to follow. The segment definition passes each field node to Create and adds the result to its field list, and other code walks that list; both depend only on the method signature and the public members, which do not move. The constants are private, so they add nothing to what callers can reach. The comments that describe the matching rule do need new wording, since the agreement no longer rests on the reader's care.

A test should give all nine members distinct values, write the field, load it and compare each member, because distinct values also expose a length and offset swapped by using the wrong constant. It should separately check the literal attribute names and the description element in the written XML; a round trip alone would still pass if a constant's text changed. A third case, with both a description attribute and a description element, should confirm that the element text wins.

@@ -2,7 +2,8 @@
  * Describes one field of a segment and saves or restores it as a field XML element; the segment
  * definition's ToXml and Create call into this class for every entry in its field list. Every
  * value, including length and offset, is kept as a string, so nothing is parsed or range-checked
- * here. A field written by ToXml and read by Create should come back with the same values.
+ * here. A field written by ToXml and read by Create should come back with the same values, so both
+ * take their XML names from the constants at the top of the class.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,19 @@
 {
     class IDocSegmentFieldDefinition
     {
+        // XML names shared by ToXml and Create. Their values are part of the stored format, so
+        // changing one makes definitions that are already saved unreadable for that value.
+        // DescriptionKey names both the child element and the attribute that Create also accepts.
+        private const string NameKey = "name";
+        private const string MemberNameKey = "memberName";
+        private const string DefaultKey = "default";
+        private const string DataTypeKey = "dataType";
+        private const string TypeKey = "type";
+        private const string LengthKey = "length";
+        private const string OffsetKey = "offset";
+        private const string SelectedKey = "selected";
+        private const string DescriptionKey = "description";
+
         public string Name;
         public string MemberName;
         public string Default;
@@ -42,18 +56,18 @@
 
         public void ToXml(XmlWriter writer)
         {
-            // These attribute names must match the ones Create reads for a field to survive a save
-            // and reload. The description goes into a CDATA child element instead of an attribute.
+            // Create reads with the same name constants, so a field survives a save and reload.
+            // The description goes into a CDATA child element instead of an attribute.
             writer.WriteStartElement("field");
-            writer.WriteAttributeString("name", this.Name);
-            writer.WriteAttributeString("memberName", this.MemberName);
-            writer.WriteAttributeString("default", this.Default);
-            writer.WriteAttributeString("dataType", this.DataType);
-            writer.WriteAttributeString("type", this.Type);
-            writer.WriteAttributeString("length", this.Length);
-            writer.WriteAttributeString("offset", this.Offset);
-            writer.WriteAttributeString("selected", this.Selected);
-            writer.WriteStartElement("description"); writer.WriteCData(this.Description); writer.WriteEndElement();
+            writer.WriteAttributeString(NameKey, this.Name);
+            writer.WriteAttributeString(MemberNameKey, this.MemberName);
+            writer.WriteAttributeString(DefaultKey, this.Default);
+            writer.WriteAttributeString(DataTypeKey, this.DataType);
+            writer.WriteAttributeString(TypeKey, this.Type);
+            writer.WriteAttributeString(LengthKey, this.Length);
+            writer.WriteAttributeString(OffsetKey, this.Offset);
+            writer.WriteAttributeString(SelectedKey, this.Selected);
+            writer.WriteStartElement(DescriptionKey); writer.WriteCData(this.Description); writer.WriteEndElement();
             writer.WriteEndElement();
         }
 
@@ -64,19 +78,19 @@
         public static IDocSegmentFieldDefinition Create(XmlNode node)
         {
             IDocSegmentFieldDefinition segFld = new IDocSegmentFieldDefinition();
-            segFld.Name = Helper.GetXmlAttributeValue(node, "name");
-            segFld.MemberName = Helper.GetXmlAttributeValue(node, "memberName", null);
-            segFld.Default = Helper.GetXmlAttributeValue(node, "default", null);
-            segFld.DataType = Helper.GetXmlAttributeValue(node, "dataType", null);
-            segFld.Type = Helper.GetXmlAttributeValue(node, "type", null);
-            segFld.Length = Helper.GetXmlAttributeValue(node, "length", null);
-            segFld.Offset = Helper.GetXmlAttributeValue(node, "offset", null);
-            segFld.Selected = Helper.GetXmlAttributeValue(node, "selected", null);
-            segFld.Description = Helper.GetXmlAttributeValue(node, "description", null);
+            segFld.Name = Helper.GetXmlAttributeValue(node, NameKey);
+            segFld.MemberName = Helper.GetXmlAttributeValue(node, MemberNameKey, null);
+            segFld.Default = Helper.GetXmlAttributeValue(node, DefaultKey, null);
+            segFld.DataType = Helper.GetXmlAttributeValue(node, DataTypeKey, null);
+            segFld.Type = Helper.GetXmlAttributeValue(node, TypeKey, null);
+            segFld.Length = Helper.GetXmlAttributeValue(node, LengthKey, null);
+            segFld.Offset = Helper.GetXmlAttributeValue(node, OffsetKey, null);
+            segFld.Selected = Helper.GetXmlAttributeValue(node, SelectedKey, null);
+            segFld.Description = Helper.GetXmlAttributeValue(node, DescriptionKey, null);
 
             // When both a description attribute and description elements exist, the element text
             // wins, and a later element overrides an earlier one.
-            foreach (XmlNode descNode in node.SelectNodes("description"))
+            foreach (XmlNode descNode in node.SelectNodes(DescriptionKey))
             {
                 segFld.Description = descNode.InnerText;
             }
